Saved report parameters do not all survive a save and load. When a parameter's type is an enum, a Guid, a nullable TimeSpan or an array, the value is written to the JSON, but loading it fails: the failure is logged and the user gets an empty parameter. Users should get these choices back, including lists of dates, just as they already do for plain numbers, strings and dates. A value that truly cannot be read must still be cleared on its own without spoiling the rest, and configs that load correctly today must keep loading the same.

The loading code depends on the recorded ParameterType to turn what JSON hands back into what the report expects. Today it knows three routes: Date.Parse for Date, TimeSpan.Parse for TimeSpan, and Convert.ChangeType for everything else, with a nullable type unwrapped just before that last call. Convert.ChangeType is fine for numbers, strings, booleans and DateTime, but it cannot produce an enum from a number, a Guid from a string, or an array from anything that isn't already that array.

Take a parameter of type DayOfWeek holding Friday. With the serializer's defaults it is stored as 5 and comes back as the long 5. The present lines reach Convert.ChangeType(5L, typeof(DayOfWeek)), which throws InvalidCastException; the catch logs it and sets the value to null. A Guid ends the same way, because the string has no conversion to Guid through that call.

TimeSpan? fails for a slightly different reason. The Date and TimeSpan comparisons look at c.ParameterType as recorded, so a nullable type misses both, gets unwrapped in the last branch, and then Convert.ChangeType is asked to make a TimeSpan out of "00:30:00". It refuses. The special cases exist, but they are tested before the unwrapping instead of after it.

Arrays are the largest gap. An int[] holding 3 and 7 is written as a JSON array, and since Value is declared as object, the library returns a JArray. That type isn't IConvertible, so the whole selection becomes null. The loss is quiet: the code that loads saved configs sets the id, calls Deserialize and does not look at the result, and Deserialize returns true anyway when values were cleared.

I want one conversion routine that takes a value and a type and can call itself. Adding more branches inside the loop would handle the enum and Guid cases, but an array element needs exactly the same treatment as a single value, so the logic would have to exist twice. With RestoreValue, the loop keeps its try and catch and makes a single call, and RestoreArray calls back into RestoreValue for each element.

RestoreValue returns null for null first, which preserves the current skip, and then unwraps the nullable type before any comparison. That ordering alone fixes TimeSpan?, and it leaves int? as it is: 5L with type int? still goes to Convert.ChangeType with int and yields 5. A missing ParameterType with a non-null value still makes Nullable.GetUnderlyingType throw, so that entry is still logged and cleared.

An alternative is to turn on type name handling in the serializer and let it rebuild the objects. I reject that because it alters the stored JSON for every parameter, and existing records would still need the present path. ParameterType is already stored beside the value and carries all the information needed, so the better place to improve is the reading side.

For enums, I accept both a number and a name. Numbers are the default, but an enum can carry a converter attribute that writes names, and Enum.Parse covers that cheaply. Enum.ToObject has a trap, though: it happily returns a value for a number that has no member. If a member has been dropped since the config was saved, a report would receive a choice that no longer exists. I therefore throw when the result isn't defined, which sends it to the existing logging and clearing. Flags enums are exempt, since a legitimate combination such as 3 often has no name of its own.

For arrays, the element type comes from the recorded type, and only one-dimensional arrays count. Saved scalars inside a JArray are wrapped in JValue, so the wrapper has to come off before conversion; a nested JArray is passed on as it is, which makes int[][] work without extra code. With the example above, the new path creates an int[2], converts the longs 3 and 7, and returns an int[] with those two numbers where the old path gave null.

If one element of a list can't be converted, the exception leaves RestoreArray and the whole list is cleared. I prefer that to dropping the bad element. A report run over a silently shortened selection looks valid and isn't, while an empty parameter is at least obvious, and clearing is already how a single bad value behaves.

Dates need attention on the writing side as well. Serialize shortens a value only when it is a Date and the recorded type is exactly Date, so elements of a Date[] go to the serializer as they are, and Date.Parse expects the short string. ToStoredValue therefore shortens each element of such an array. This does change how a Date list is stored, but no reader is harmed, because a list is always cleared on load at present. An older record with Date elements in another form may still fail and be cleared, which is no worse than now. The same test unwraps nullable types, so a nullable Date is covered if Date is a value type.

Every other array must pass through ToStoredValue untouched. Copying all arrays into a list of objects would be tempting for symmetry, but the serializer writes byte[] as a base64 string, and such a copy would turn that into a list of numbers. The null check in IsDateType matters too: Serialize tolerates an entry without a ParameterType today, because a plain comparison with null is harmless, and it has to go on doing so.

The live configs must also stay unaltered. Clone copies entries shallowly, so the copy and the original share the same Date[] object. Writing short strings into that array would be impossible anyway, and building a separate list keeps the rule that Serialize only replaces values. I extend the comment in Clone to say so, and document on ParameterType which types can be restored, because whoever records a parameter needs to know that an array must be recorded with its array type. An array stored under plain int is still cleared.

Tests should run a Serialize and Deserialize round trip for an enum, a Guid, a TimeSpan?, an int[], an int?[] containing null, and a Date[], checking both the values and the runtime types. They should also pin that an undefined enum number clears only its own entry while a neighbour still loads, that a flags combination survives, that a list with one unreadable element becomes null as a whole, and that the original Date[] still holds Date objects after Serialize. Checks for plain Date, TimeSpan and int? guard the behaviour that exists already.

@@ -2,13 +2,15 @@
  * Stores a report's chosen parameter values per user and turns them to and from JSON. Serialize
  * writes a clone whose Date values have been replaced by short strings, so the live dictionary is
  * never altered. Deserialize reads into a temporary instance, adopts its dictionary and converts
- * each stored value back to the recorded ParameterType. Id comes from the report id given to the
- * constructor, and SecondaryId ties the record to the current user.
+ * each stored value back to the recorded ParameterType, which may also be an enum, a Guid, a
+ * nullable type or a one-dimensional array. Id comes from the report id given to the constructor,
+ * and SecondaryId ties the record to the current user.
  */
 using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -79,10 +81,8 @@
                 ReportParametersConfig copy = Clone();
                 foreach(var c in copy.Configs.Values)
                 {
-                    // Both checks are needed: a value may already be a string even when the type
-                    // is Date, and only real Date objects have ToShortString.
-                    if (c.ParameterType == typeof(Date) && c.Value is Date)
-                        c.Value = ((Date)c.Value).ToShortString();
+                    // Covers single dates and lists of dates; any other value is passed through.
+                    c.Value = ToStoredValue(c.Value, c.ParameterType);
                 }
                 return JsonConvert.SerializeObject(copy);
             }
@@ -106,41 +106,14 @@
             {
                 // Only the dictionary is taken over; this instance keeps its own _id.
                 _configs = result.Configs;
-                // JSON gives back strings or primitive JSON types, so each value is turned back
-                // into its ParameterType; a value that fails is logged and cleared, and the rest
-                // still load.
+                // JSON gives back strings, primitive JSON types or, for a list, a JArray, so each
+                // value is turned back into its ParameterType; a value that fails is logged and
+                // cleared, and the rest still load.
                 foreach (ReportParameterConfig c in _configs.Values)
                 {
                     try
                     {
-                        if (c.Value != null)
-                        {
-                            if (c.ParameterType == typeof(Date))
-                            {
-                                c.Value = Date.Parse((string)c.Value);
-                            }
-                            else if (c.ParameterType == typeof(TimeSpan))
-                            {
-                                c.Value = TimeSpan.Parse((string)c.Value);
-                            }
-                            else
-                            {
-                                // For int? the underlying type is int, and JSON integers come back
-                                // as long, so ChangeType turns 5L into 5. A nullable target goes
-                                // through its underlying type because ChangeType cannot convert to
-                                // Nullable<T> itself.
-                                Type type = Nullable.GetUnderlyingType(c.ParameterType);
-                                if (type == null)
-                                {
-                                    c.Value = Convert.ChangeType(c.Value, c.ParameterType);
-                                }
-                                else
-                                {
-                                    if (c.Value != null)
-                                        c.Value = Convert.ChangeType(c.Value, type);
-                                }
-                            }
-                        }
+                        c.Value = RestoreValue(c.Value, c.ParameterType);
                     }
                     catch (Exception ex)
                     {
@@ -168,11 +141,109 @@
             foreach(var c in Configs)
             {
                 // Entries are shallow clones: the copy's Value still points to the same object
-                // until replaced, which is why Serialize assigns new values instead of changing
-                // them.
+                // until replaced, which is why Serialize assigns new values, and a new list for
+                // an array of Date, instead of changing them.
                 newConfig.Configs.Add(c.Key, c.Value.Clone());
             }
             return newConfig;
+        }
+
+        /// <summary>
+        /// Gives the form in which a value is written to JSON: a Date becomes a short string, an
+        /// array of Date a new list of short strings, and anything else is returned as it is.
+        /// </summary>
+        private static object ToStoredValue(object value, Type type)
+        {
+            // Both checks are needed: a value may already be a string even when the type is Date,
+            // and only real Date objects have ToShortString.
+            if (value is Date && IsDateType(type))
+                return ((Date)value).ToShortString();
+
+            // Other arrays must not be copied, because the serializer writes byte[] in its own way.
+            Type itemType = GetItemType(type);
+            Array items = value as Array;
+            if (items != null && IsDateType(itemType))
+            {
+                List<object> stored = new List<object>();
+                foreach (object item in items)
+                {
+                    stored.Add(ToStoredValue(item, itemType));
+                }
+                return stored;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a value read from JSON back into the given type; throws when that is impossible.
+        /// </summary>
+        private static object RestoreValue(object value, Type type)
+        {
+            if (value == null)
+                return null;
+
+            // A nullable type goes through its underlying type because ChangeType cannot convert
+            // to Nullable<T> itself.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(Date))
+                return Date.Parse((string)value);
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse((string)value);
+            if (target == typeof(Guid))
+                return new Guid((string)value);
+            if (target.IsEnum)
+                return RestoreEnum(value, target);
+
+            Type itemType = GetItemType(target);
+            JArray items = value as JArray;
+            if (itemType != null && items != null)
+                return RestoreArray(items, itemType);
+
+            // JSON integers come back as long, so for int this turns 5L into 5.
+            return Convert.ChangeType(value, target);
+        }
+
+        private static object RestoreEnum(object value, Type enumType)
+        {
+            // Enums are stored as numbers unless the enum has a converter that writes names.
+            string name = value as string;
+            object result = name != null ? Enum.Parse(enumType, name) : Enum.ToObject(enumType, value);
+
+            // ToObject accepts any number; only a flags enum may hold one without a member.
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new InvalidCastException("Saved value " + value + " is not defined in " + enumType.Name);
+            return result;
+        }
+
+        /// <summary>
+        /// One item that cannot be restored fails the whole list, so a shortened selection is
+        /// never returned.
+        /// </summary>
+        private static Array RestoreArray(JArray items, Type itemType)
+        {
+            Array result = Array.CreateInstance(itemType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Single values are wrapped in JValue; a nested list is passed on as JArray.
+                JValue single = items[i] as JValue;
+                object item = single != null ? single.Value : items[i];
+                result.SetValue(RestoreValue(item, itemType), i);
+            }
+            return result;
+        }
+
+        // False for null, because an entry may have no ParameterType.
+        private static bool IsDateType(Type type)
+        {
+            return type != null && (Nullable.GetUnderlyingType(type) ?? type) == typeof(Date);
+        }
+
+        // Null when the type is missing or is not a one-dimensional array.
+        private static Type GetItemType(Type type)
+        {
+            if (type != null && type.IsArray && type.GetArrayRank() == 1)
+                return type.GetElementType();
+            return null;
         }
 
 
@@ -194,6 +265,11 @@
 
         private Type _parameterType;
 
+        /// <summary>
+        /// Type the saved value is restored to: Date, TimeSpan, Guid, an enum, any type that
+        /// Convert.ChangeType can produce, the nullable form of these, or a one-dimensional array
+        /// of them. For a list, set the array type (int[]), not the type of its items.
+        /// </summary>
         public Type ParameterType
         {
             get { return _parameterType; }
